Saving a data controller overwrites its only .dat file in place. If the game is killed or the disk fills up partway through, the previous save is already gone and the new one is incomplete, so the player loses that data. A save that does not finish must leave the last complete save loadable, and Exists should still report it. Delete, dataAllClear and dataMstClear must also remove anything an unfinished save leaves behind, so cleared data never comes back, while CMResourceCtrl data stays spared. Existing .dat files, keys and method signatures must keep working unchanged.

SaveString encrypts the text and then opens a StreamWriter directly on dataPath + className + ".dat". Opening a StreamWriter by path truncates an existing file at once, before a single new character is written. From that moment until the writer is closed, the disk holds neither the old save nor a complete new one. The catch block returns false on an exception, but by then the old content is gone, and if the process is killed there is no return value at all.

LoadString cannot repair this afterwards. Its own comment says that a missing file and a read or decrypt error both return null, so a half-written file looks the same as no save. ProfileCtrl and UserCharcterCtrl both save through SaveString, load through LoadString and call Clear in the same class, so a null there probably ends in reset data. On a phone, where the system may kill an app at any time, this window is worth closing.

The remedy is to never touch the good file until the new one is complete. SaveString writes the encrypted text to a ".dat.tmp" file next to the real one, and only after the writer is closed does a separate step, CommitFile, put it in place. A full disk or an error while writing then damages only the temporary file, and SaveString still returns false as it does now.

CommitFile first moves the current .dat file to ".dat.bak", then moves the temporary file to the .dat name, and finally deletes the backup. File.Move refuses to overwrite an existing target, which is why the old file has to be moved away first. That leaves a short moment in which no .dat file exists, but at that moment the backup holds the complete previous save, so something readable is always on disk.

File.Replace would do the swap in one call, and I considered it. It needs an existing destination, so a first save would need its own branch anyway, and I am not certain that it behaves the same on every platform Unity builds for. Two moves and a read fallback use only plain file operations, and the intermediate states are easy to reason about.

I also considered keeping the backup permanently and reading it whenever the .dat file fails to decrypt. That would change more than the problem asks for: a call with the wrong keys would try a second file, and a damaged file would silently yield older data. So the backup lives only for the duration of a swap, and it is used only when the .dat file is missing. A .dat file that is already damaged is still read first and gives the same result as today.

Take className "ProfileCtrl" with a complete old save A on disk, and a save of B that is killed halfway through writing. Under the present lines ProfileCtrl.dat contains the first part of B's cipher text. Exists returns true because the file is there, while LoadString probably fails in AES_decrypt and returns null. Under the new lines the half-written text is in ProfileCtrl.dat.tmp, ProfileCtrl.dat still contains A, and LoadString returns A.

Now take the same save killed between the two moves. ProfileCtrl.dat is missing, ProfileCtrl.dat.bak contains A and ProfileCtrl.dat.tmp contains the whole of B. FindSavedPath finds no .dat file and returns the backup path, so Exists returns true and LoadString returns A. I choose A and not B because SaveString never reported success for B, and the rule that a temporary file is never read stays simple.

The next save after such an interruption must not destroy the only good copy. CommitFile deletes an old backup only inside the branch where a .dat file exists, so with A in the backup and no .dat file, the backup stays until the new file has been moved into place. If the kill comes after the second move but before the final delete, both files exist, the .dat file wins on reading, and the leftover backup goes with the next save.

The final delete has its own try block. When it runs, the new save is already in place, so a failure there must not make SaveString return false for data that has been stored. A leftover backup is harmless in that state. The path is computed inside the try in SaveString and outside it in LoadString, which keeps an exception from StartCore.main.dataPath on the same side of each try as it is now.

Once a backup can be read, removal has to know about it, or deleted data could come back. Delete therefore goes through DeleteFiles, which removes the backup and the temporary file before the .dat file. With that order, an interruption in the middle leaves either the current .dat file or nothing, and never a stale backup that takes over. File.Delete does not throw for an absent file, so the normal case without leftovers needs no checks.

dataAllClear and dataMstClear run the same loop with different patterns, and both spare CMResourceCtrl.dat. I move that loop into ClearFiles, which runs once per suffix with the backups first. The exception has to extend to the suffixed names as well, because after an interrupted swap CMResourceCtrl.dat.bak may be the only copy of that data. CStoneCtrl.dat does not match the CM pattern, so it keeps its deletion by name, now including its leftovers. The suffix follows the full .dat name, so other .tmp or .bak files in the folder are not matched.

There are limits I accept. Closing the writer hands the data to the operating system but does not force it onto the storage, so a sudden power loss can still defeat the ordering. Two simultaneous saves of the same className would share one temporary file, although they share one .dat file already. It also remains to be checked whether other code builds a .dat path by itself, since such code would not see the backup during an interrupted swap.

A test should work with files in a temporary dataPath and a small subclass. It should pin that a normal save round-trips and leaves only the .dat file, that a partial .dat.tmp beside a good .dat changes nothing, and that a lone .dat.bak is both reported by Exists and loaded. It should also check that a save from the lone-backup state succeeds, that Delete leaves none of the three files, and that both clear methods remove leftovers while keeping every CMResourceCtrl file.

@@ -12,8 +12,10 @@
 using VisEncRyption;
 
 /// <summary>
-/// Each instance owns one file, dataPath + className + ".dat", and SaveString, LoadString, Exists
-/// and Delete all use that path. The virtual data methods return false or null, or do nothing,
+/// Each instance owns one data file, dataPath + className + ".dat", and SaveString, LoadString,
+/// Exists and Delete all work on it. An interrupted save can leave a ".dat.tmp" file (the new text,
+/// never read) and a ".dat.bak" file (the previous save, read only while the ".dat" file is
+/// missing) beside it. The virtual data methods return false or null, or do nothing,
 /// unless a subclass overrides them.
 /// </summary>
 public abstract class CDataCtrl
@@ -29,6 +31,13 @@
 	public string className;
 	public int version;
 	public CheckType versionCheckType;
+
+	/** 書き込み途中のファイルと、入れ替え中の旧ファイルに付ける拡張子 */
+	private const string TEMP_EXT = ".tmp";
+	private const string BACKUP_EXT = ".bak";
+
+	/** データファイルのパス */
+	private string DataFilePath(){ return StartCore.main.dataPath + className + ".dat"; }
 	
 	/** データコントローラオブジェクト初期化 */
 	public CDataCtrl( string _name ){
@@ -51,9 +60,12 @@
 
 		try{
 			string enc = AESEncryption.AES_encrypt( key1, key2, str );
-			using( StreamWriter sw = new StreamWriter( StartCore.main.dataPath + className + ".dat" ) ){
+			string path = DataFilePath();
+			// The current file is not touched until the new text is completely written.
+			using( StreamWriter sw = new StreamWriter( path + TEMP_EXT ) ){
 				sw.Write( enc );
 			}
+			CommitFile( path );
 		}catch( Exception ex ){
 			ex.ToString();
 			return false;
@@ -61,6 +73,24 @@
 		return true;
 	}
 	
+	/** 書き込み済みの一時ファイルを正式なデータファイルと入れ替える */
+	private static void CommitFile( string path ){
+		// Without a current file the backup may be the only good copy, so it is kept until the
+		// new file is in place.
+		if( File.Exists( path ) ){
+			File.Delete( path + BACKUP_EXT );
+			File.Move( path, path + BACKUP_EXT );
+		}
+		File.Move( path + TEMP_EXT, path );
+
+		// The save is complete here, so a backup that cannot be deleted is not a failure.
+		try{
+			File.Delete( path + BACKUP_EXT );
+		}catch( Exception ex ){
+			ex.ToString();
+		}
+	}
+
 	/* 読み込み */
 	/** オブジェクトを定義 */
 	public virtual bool Load() { return false; }
@@ -71,11 +101,12 @@
 
 		String text = null;
 		String dec = null;
-		// A missing file and any read or decrypt error both return null, so callers cannot tell
-		// those cases apart.
-		if( File.Exists( StartCore.main.dataPath + className + ".dat" ) ){
+		// Having no saved file and any read or decrypt error both return null, so callers cannot
+		// tell those cases apart.
+		string path = FindSavedPath();
+		if( path != null ){
 			try{
-				using( StreamReader sr = new StreamReader( StartCore.main.dataPath + className + ".dat" ) ){
+				using( StreamReader sr = new StreamReader( path ) ){
 					text = sr.ReadToEnd();
 				}
 				dec = AESEncryption.AES_decrypt( key1, key2, text );
@@ -90,12 +121,17 @@
 	}
 	
 	/* ユーティリティ */
+	/** 読み込めるファイルのパスを返す（なければnull） */
+	private string FindSavedPath(){
+		string path = DataFilePath();
+		if( File.Exists( path ) ){ return path; }
+		// Only a save interrupted during the swap leaves a backup without a current file.
+		if( File.Exists( path + BACKUP_EXT ) ){ return path + BACKUP_EXT; }
+		return null;
+	}
 	/** 保存済みか？ */
 	public bool Exists(){
-		if( File.Exists( StartCore.main.dataPath + className + ".dat"  ) ){
-			return true;
-		}
-		return false;
+		return FindSavedPath() != null;
 	}
 	/** オブジェクトをプリント */
 	public virtual string GetJson() { return null; }
@@ -104,29 +140,42 @@
 	/** 変数の初期化 */
 	public virtual void Clear(){}
 	/** データの削除 */
-	public void Delete(){ File.Delete( StartCore.main.dataPath + className + ".dat" ); }
+	public void Delete(){ DeleteFiles( DataFilePath() ); }
+
+	/** データファイルと、中断された保存の残りを削除 */
+	private static void DeleteFiles( string path ){
+		// The current file goes last, so that an old backup can never take its place.
+		File.Delete( path + BACKUP_EXT );
+		File.Delete( path + TEMP_EXT );
+		File.Delete( path );
+	}
+
+	/** パターンに一致するデータファイルと残りを削除（CMResourceCtrlは除く） */
+	private static void ClearFiles( string pattern ){
+		string keep = StartCore.main.dataPath + "CMResourceCtrl.dat";
+		foreach( string ext in new string[]{ BACKUP_EXT, TEMP_EXT, "" } ){
+			string[] arr = Directory.GetFiles( StartCore.main.dataPath, pattern + ext );
+			foreach( string s in arr ){
+				if ( s == keep + ext ){ continue; }
+				File.Delete( s );
+			}
+		}
+	}
 
 	/// <summary>
-	/// Deletes every .dat file in dataPath except CMResourceCtrl.dat.
+	/// Deletes every .dat file in dataPath, and what interrupted saves left beside them, except
+	/// the files of CMResourceCtrl.
 	/// </summary>
 	public static void dataAllClear(){
-		string[] arr = Directory.GetFiles( StartCore.main.dataPath, "*.dat" );
-		foreach( string s in arr ){
-			if ( s == StartCore.main.dataPath + "CMResourceCtrl.dat" ){ continue; }
-			File.Delete( s );
-		}
+		ClearFiles( "*.dat" );
 	}
 
 	public static void dataMstClear(){
 		// Only files matching CM*Ctrl.dat are removed here, again sparing CMResourceCtrl.dat;
 		// CStoneCtrl.dat does not match that pattern, so it is deleted by name below, and
 		// File.Delete does not throw when that file is absent.
-		string[] arr = Directory.GetFiles( StartCore.main.dataPath, "CM*Ctrl.dat" );
-		foreach( string s in arr ){
-			if ( s == StartCore.main.dataPath + "CMResourceCtrl.dat" ){ continue; }
-			File.Delete( s );
-		}
-		File.Delete( StartCore.main.dataPath + "CStoneCtrl.dat" );
+		ClearFiles( "CM*Ctrl.dat" );
+		DeleteFiles( StartCore.main.dataPath + "CStoneCtrl.dat" );
 	}
 
 }
